If the location's time zone name is misspelled or unknown to the device, Android's lookup silently returns plain GMT. Sunrise and sunset "local" times then come out equal to UTC, and the reported offset is zero, with no hint that anything went wrong. We want a rough but sensible local offset estimated from the position in that case, and no change for names that resolve.

Every offset here comes from Java.Util.TimeZone.GetTimeZone(this.Info.TimeZoneName) followed by GetOffset at the stored time, divided by MILLISECS_PER_HOUR. Java's GetTimeZone never fails on a name it does not know. It returns the GMT zone, whose ID is "GMT" and whose offset is always 0. So a name like "America/New_Yrok", or an empty string, gives an offset of 0.0. GetSunsetInLocalTime and GetSunriseInLocalTime then return the UTC event unchanged, and GetOffsetInHours reports 0 as though that were correct.

The gap is easy to detect: the returned zone has ID "GMT" while the requested name was something other than "GMT". Exactly then I want a fallback based on the coordinates. The nominal solar zone is one hour per 15 degrees of longitude, east positive, so Math.Round(longitude / 15d) gives it. It ignores daylight saving and political borders, but it is far closer than zero for most of the world. The constructor already receives the longitude but only hands it to the base constructor and SunCalculator, so I keep a copy in a field, zoneLongitude.

Rather than repeat the detection in each method, I make GetOffsetInHours the single place that resolves the zone and applies the fallback. The two local-time methods then call it instead of doing their own lookup. The existing comment about taking the offset at the stored time stays with the real lookup. I considered a separate private helper, but GetOffsetInHours already has exactly that meaning. Routing the local times through it also guarantees they agree with the offset callers read. The UTC methods do a lookup whose result they never use. They don't depend on the offset, so I leave them alone.

Edge cases matter. A name of exactly "GMT" still resolves to GMT and keeps offset 0, because the comparison with the requested name excludes it. "UTC", "Etc/GMT" and custom IDs like "GMT+05:30" come back with their own IDs, so they are unaffected. An empty name resolves to GMT and now gets the longitude estimate. Half-hour zones cannot be produced by the estimate, since Math.Round yields whole hours. Longitude 77.2 gives 5.0, not India's 5.5, which is acceptable for a fallback. Math.Round uses banker's rounding at exact .5 boundaries, such as longitude 7.5 giving 0. That is fine for an estimate. A test should pin down that a valid ID keeps its exact, daylight-aware offset, that an unknown name at longitude -74 yields -5, and that "GMT" itself stays at 0.

As a worked example, take TimeZoneName "America/New_Yrok", longitude -74.0, and a January date with sunset at 21:40 UTC. Today GetOffsetInHours returns 0 and GetSunsetInLocalTime returns 21:40. Afterwards -74 / 15 is about -4.93, which rounds to -5, so the local sunset is 16:40. With the correct name "America/New_York", both before and after, Java resolves the zone, the offset is -5 in winter and -4 in summer, and the results are identical to today's.

@@ -21,17 +21,21 @@
 
         SunCalculator sunCal;
 
+        /// <summary>
+        /// Kept so an offset can be estimated when the time zone name is not known to Java.
+        /// </summary>
+        double zoneLongitude;
+
         public SunInformation_Droid(DateTime time, double latitude, double longitude, LocationInfo info) 
             : base(time, latitude, longitude, info)
         {
             sunCal = new SunCalculator(longitude, latitude, 0d, false);
+            zoneLongitude = longitude;
         }
 
         public override DateTime GetSunsetInLocalTime()
         {
-            Java.Util.TimeZone tz = Java.Util.TimeZone.GetTimeZone(this.Info.TimeZoneName);
-
-            double offset = tz.GetOffset(this.Time.ToUnixTimestamp()) / MILLISECS_PER_HOUR;
+            double offset = GetOffsetInHours();
 
             // AddHours takes the fractional offset as it is, and a negative offset such as -5
             // moves the result earlier.
@@ -40,9 +44,7 @@
 
         public override DateTime GetSunriseInLocalTime()
         {
-            Java.Util.TimeZone tz = Java.Util.TimeZone.GetTimeZone(this.Info.TimeZoneName);
-
-            double offset = tz.GetOffset(this.Time.ToUnixTimestamp()) / MILLISECS_PER_HOUR;
+            double offset = GetOffsetInHours();
 
             return sunCal.CalculateSunRise(this.Time).AddHours(offset);
         }
@@ -69,6 +71,14 @@
         {
             Java.Util.TimeZone tz = Java.Util.TimeZone.GetTimeZone(this.Info.TimeZoneName);
 
+            // Java answers an unknown name with plain GMT instead of failing. Rather than report
+            // an offset of zero, estimate the solar zone from the longitude, one hour per 15
+            // degrees east; this ignores daylight saving.
+            if (tz.ID == "GMT" && this.Info.TimeZoneName != "GMT")
+            {
+                return Math.Round(zoneLongitude / 15d);
+            }
+
             // The offset is taken at the stored time, not the current moment, so it can differ
             // between summer and winter dates.
             return tz.GetOffset(this.Time.ToUnixTimestamp()) / MILLISECS_PER_HOUR;
